When a task ends without completing, whether it throws or simply reports IsCompleted false, the pool forgets it. It leaves ActiveTasks and never shows up anywhere else. Its exception is swallowed, and Progress can never reach 100. Callers cannot tell which tasks failed or why. They also cannot ask for a flaky task, such as an image load, to be tried again.

The pool should keep a record of tasks that failed, together with the exception from their last try. It should let callers opt into a number of automatic retries and notify them when a task finally fails. Tasks stopped by Terminate must not be retried and must not count as failures. The default behaviour for successful tasks and for Progress must not change.

Today the result step in the worker loop does one thing with a finished task, under the lock. If task.IsCompleted is true, it increments FinishedCount and appends the task to FinishedTasks. Either way, it then removes the task from ActiveTasks. The try around task.Exec has an empty catch (Exception) block. The comment there says a throwing task is judged only by its IsCompleted state. So a task that throws, or returns with IsCompleted false, leaves no trace: it is in none of the lists, and nobody sees its exception.

The cause is simply that there is no failure branch. The pool has a place for finished work and a place for running work, but nothing for work that was tried and did not succeed.

This matters to callers in a concrete way. The image-loading form reads FinishedCount, TotalCount and Progress, and it walks FinishedTasks after the run. Say there are three loaders and one of them cannot load its file. FinishedCount ends at 2 and TotalCount stays at 3, so Progress reports 2 * 100 / 3 = 66 forever. The form cannot learn which loader is missing, because the only evidence is an absence from FinishedTasks.

I want three things.

First, a durable record of failures. I add a FailedTasks list and a FailedCount counter next to FinishedTasks, plus a TaskErrors dictionary keyed by task that holds the exception from the final attempt, if there was one.

Second, an opt-in retry count, MaxRetries, which defaults to 0. With the default, a task that does not complete is recorded as failed on its first try. Successful tasks, FinishedCount, FinishedTasks and Progress therefore behave exactly as they do now; the only difference is that failures are now kept.

Third, a TaskFailed event. It is raised on the worker thread once a task lands in FailedTasks, with the task as sender. That mirrors how ThreadStarted is already raised from the worker thread.

Retrying means re-enqueueing the task at the back of Tasks from inside the result lock. The number of retries already used lives in a protected retries dictionary keyed by task. When the task completes or finally fails, its entry is removed, so the dictionary only holds tasks that are waiting for another try. I considered a separate retry queue, or a wrapper type around T. But Tasks is already the pool's single source of work, and SetTasks hands the caller's own queue object to the pool. Pushing the task back onto that same queue keeps the design intact.

I also checked that a retried task cannot be stranded. The worker that re-enqueues it loops straight back to the "Get task" step, and it will see a non-empty queue there unless another worker has already dequeued the task. So no extra Start is needed for retries, and the header's rule that a worker ends only when it finds the queue empty still holds.

TotalCount is not touched on a retry. A retried task is the same unit of work, so Progress should count it once. Take the three loaders again with MaxRetries set to 1, where the flaky loader fails once and then succeeds. FinishedCount ends at 3, TotalCount is 3, and Progress reaches 100. Under the present code the same run stops at 66. If the loader fails both times, FinishedCount is 2, FailedCount is 1, FailedTasks holds that loader, and TaskErrors holds its last exception if it threw. Progress still reads 66, as today, because Progress is defined over finished tasks only and I leave its formula alone.

Terminate is the delicate case. It calls task.Terminate() on every entry in ActiveTasks and clears the queue. A terminated task will usually come back with IsCompleted false. Without special handling it would either be re-enqueued, which undoes the termination, or be reported as a failure, which it is not.

So Terminate now also adds each signalled task to a protected terminatedTasks list. The worker removes the task from that list in its result step and, if it did not complete, drops it silently. I check IsCompleted before the terminated mark. That way a task that manages to finish despite the signal still counts as finished, exactly as it does today.

I use a List rather than a set because List.Remove removes one occurrence. If the same instance was queued twice and both copies are running, each result step consumes one mark. Terminate also clears retries, since every queued task is discarded and every active task is marked. Any entries left behind would only be stale.

Clear and ClearExceptTasks currently reset FinishedCount, ActiveTasks, FinishedTasks and workers after Join. Both now also reset FailedCount, FailedTasks, TaskErrors, retries and terminatedTasks, so a reused pool starts clean. Without that, a later run would report failures from an earlier one, and a stale terminated mark could swallow a real failure of the same task instance. I update the summary of ClearExceptTasks and of Terminate, and the header comment, so they describe the new failure and retry handling accurately.

Exceptions are captured into a local inside the catch, in place of the empty handler. Only the final failure stores it in TaskErrors. A completed task that happened to throw keeps being counted as finished with no error entry, matching the current rule that IsCompleted decides the outcome.

The event is raised after the lock is released, using a local flag. A handler that calls back into the pool, for example AddTask or reading IsTask, then cannot deadlock. A related concern keeps task.Exec outside the lock today, so tasks run in parallel and callers can enqueue in the meantime. Handlers run on the BackgroundWorker thread, so UI code must marshal, just as for ThreadStarted.

Nothing callers use today changes shape. SetTasks, Start, Terminate, TerminateJoin, FinishedTasks, FinishedCount, TotalCount and Progress keep their signatures and, with MaxRetries at 0, their results. IsTask still looks only at the queue, the active list and the finished list. A pending retry shows up there as a queued task, so it keeps IsTask true while the retry is waiting, which is the honest answer.

A test should pin down several things. With MaxRetries 0, a task returning IsCompleted false ends in FailedTasks with FailedCount 1, and FinishedCount and Progress are unchanged from today. With MaxRetries 2, a task that always fails runs exactly three times before landing in FailedTasks, and TaskFailed fires once. A throwing task's exception appears in TaskErrors. A task that succeeds on its second attempt is in FinishedTasks only, and Progress reaches 100. A task active during Terminate that then reports incomplete appears in neither list and is not executed again. Finally, Clear empties all failure state.

@@ -1,7 +1,9 @@
 /*
  * Runs queued ITask items on BackgroundWorker threads. Start tops the pool up to ThreadCount
  * workers. Each worker repeatedly dequeues a task under thisLock, moves it into ActiveTasks, runs
- * Exec outside the lock, and then records it in FinishedTasks if IsCompleted. A worker ends as
+ * Exec outside the lock, and then records it in FinishedTasks if IsCompleted. A task that does not
+ * complete is queued again up to MaxRetries times and is then recorded in FailedTasks, with its
+ * last exception in TaskErrors; a task stopped by Terminate is dropped instead. A worker ends as
  * soon as it finds the queue empty, so tasks added after that need another Start. Join pumps the
  * Windows Forms message loop while it waits, and the Clear methods call it before they reset
  * counters and lists.
@@ -23,6 +25,32 @@
         public List<T> ActiveTasks = new List<T>();
         public List<T> FinishedTasks = new List<T>();
         /// <summary>
+        /// Tasks that ended with IsCompleted false after all their retries, in the order they failed.
+        /// </summary>
+        public List<T> FailedTasks = new List<T>();
+        public int FailedCount;
+        /// <summary>
+        /// How many more times a task that does not complete is queued again before it counts as
+        /// failed. 0, the default, fails it on its first try.
+        /// </summary>
+        public int MaxRetries = 0;
+        /// <summary>
+        /// The exception a failed task threw on its last try, if it threw one.
+        /// </summary>
+        public Dictionary<T, Exception> TaskErrors = new Dictionary<T, Exception>();
+        /// <summary>
+        /// Raised on the worker's thread after a task is recorded in FailedTasks, with the task as sender.
+        /// </summary>
+        public event EventHandler TaskFailed;
+        /// <summary>
+        /// Retries used so far by tasks that were queued again.
+        /// </summary>
+        protected Dictionary<T, int> retries = new Dictionary<T, int>();
+        /// <summary>
+        /// Running tasks that Terminate signalled; they are neither retried nor counted as failed.
+        /// </summary>
+        protected List<T> terminatedTasks = new List<T>();
+        /// <summary>
         /// Start rebuilds this list from the workers that are still alive plus the ones it creates.
         /// </summary>
         protected List<_Worker> workers;
@@ -79,7 +107,8 @@
 
         /// <summary>
         /// Signals each running task and empties the queue, so every worker ends after its current
-        /// task. This method does not wait for them; TerminateJoin does.
+        /// task. Signalled tasks that do not complete are neither retried nor counted as failed.
+        /// This method does not wait for them; TerminateJoin does.
         /// </summary>
         public void Terminate()
         {
@@ -88,8 +117,10 @@
                 foreach (T task in this.ActiveTasks)
                 {
                     task.Terminate();
+                    this.terminatedTasks.Add(task);
                 }
                 this.Tasks.Clear();
+                this.retries.Clear();
             }
         }
 
@@ -102,14 +133,20 @@
         /// <summary>
         /// Resets counters and lists after Join but keeps the queued tasks. TotalCount becomes the
         /// queue length, so Progress restarts at 0, e.g. 5 queued tasks give TotalCount 5.
+        /// Failure records and pending retries are reset as well.
         /// </summary>
         public void ClearExceptTasks()
         {
             this.Join();
             this.FinishedCount = 0;
+            this.FailedCount = 0;
             this.TotalCount = this.Tasks.Count;
             this.ActiveTasks.Clear();
             this.FinishedTasks.Clear();
+            this.FailedTasks.Clear();
+            this.TaskErrors.Clear();
+            this.retries.Clear();
+            this.terminatedTasks.Clear();
             this.workers.Clear();
         }
 
@@ -155,10 +192,15 @@
         {
             this.Join();
             this.FinishedCount = 0;
+            this.FailedCount = 0;
             this.TotalCount = 0;
             this.Tasks.Clear();
             this.ActiveTasks.Clear();
             this.FinishedTasks.Clear();
+            this.FailedTasks.Clear();
+            this.TaskErrors.Clear();
+            this.retries.Clear();
+            this.terminatedTasks.Clear();
             this.workers.Clear();
         }
 
@@ -277,29 +319,67 @@
                     }
 
                     // Do
+                    Exception error = null;
                     try
                     {
                         // Exec runs outside the lock, so tasks run in parallel and callers can
                         // enqueue in the meantime.
                         task.Exec();
                     }
-                    catch (Exception)
-                    {
-                        // A task that throws is treated by its IsCompleted state; the worker goes on with the queue.
+                    catch (Exception ex)
+                    {
+                        // A task that throws is treated by its IsCompleted state; the exception is
+                        // kept if the task ends up failed, and the worker goes on with the queue.
+                        error = ex;
                     }
 
                     // Process result
+                    bool failed = false;
                     lock (this.locker)
                     {
-                        // A task whose IsCompleted is false leaves ActiveTasks without being added
-                        // to FinishedCount or FinishedTasks.
+                        bool terminated = this.pool.terminatedTasks.Remove(task);
                         if (task.IsCompleted)
                         {
                             this.pool.FinishedCount++;
                             this.pool.FinishedTasks.Add(task);
+                            this.pool.retries.Remove(task);
+                        }
+                        else if (terminated)
+                        {
+                            // Stopped by Terminate: dropped without retry or failure record.
+                            this.pool.retries.Remove(task);
+                        }
+                        else
+                        {
+                            int used;
+                            this.pool.retries.TryGetValue(task, out used);
+                            if (used < this.pool.MaxRetries)
+                            {
+                                // Queued again; this worker finds it on its next dequeue, so it
+                                // never waits without a worker. TotalCount stays as it is.
+                                this.pool.retries[task] = used + 1;
+                                this.pool.Tasks.Enqueue(task);
+                            }
+                            else
+                            {
+                                this.pool.retries.Remove(task);
+                                this.pool.FailedCount++;
+                                this.pool.FailedTasks.Add(task);
+                                if (error != null)
+                                {
+                                    this.pool.TaskErrors[task] = error;
+                                }
+                                failed = true;
+                            }
                         }
                         this.pool.ActiveTasks.Remove(task);
                     }
+
+                    // Failure notify, outside the lock so handlers may call back into the pool.
+                    if (failed && this.pool.TaskFailed != null)
+                    {
+                        this.pool.TaskFailed(task, EventArgs.Empty);
+                    }
                 } // while (true)
             }
         }
